In the Italian shortcut layout, rotation can only be reached with Shift+K and Shift+M, while the German and Spanish layouts put it on Ctrl with period and comma. Anyone who switches the interface to Italian, or follows instructions written for those layouts, presses Ctrl+period or Ctrl+comma and gets no rotation from the layout's bindings.

Please make Ctrl+period rotate right and Ctrl+comma rotate left in the Italian layout as well. Shift+K and Shift+M must keep working, as must the existing increase, decrease and brush softness shortcuts, and the present bindings should stay ahead of the new ones.

The Italian layout returns one InputBindingCollection from GetLocalizableKeyBindings, and its summary spells out the choice: plain period and comma increase and decrease, Shift with the same two keys changes brush softness, and rotation sits on Shift+K and Shift+M. The same summary says the De and Es variants put rotation on Ctrl with period and comma. So the gap is documented in the code itself: a chord that rotates in two sibling layouts has no entry in this one.

The cause is simply that each rotation command has a single binding. WPF compares modifiers exactly when it matches a key gesture, so the plain period binding does not fire while Ctrl is held, and neither does the Shift one. Take Ctrl+period: today it falls between the plain and the Shift binding, and nothing in this collection handles it. With the new bindings it matches OemPeriod with Control and runs RotateRightCommand. Shift+K gives RotateRightCommand both before and after.

I could move rotation to Ctrl outright and make the layout agree with De and Es. That would take Shift+K and Shift+M away from people who already use them, which is a poor trade for consistency. An optional constructor argument is another route, but the factory that builds this view model for Italian would have to decide when to pass it, and there is no obvious reason for a user not to want the extra chords. A second pair that is always present is the smallest thing that solves the problem.

For direction I follow the convention already in this layout: period is the key that increases and comma the key that decreases, with Shift as without it. Period for right and comma for left fits that, with right playing the forward role. The summary names the two keys for De and Es but not which one turns which way, so that still has to be checked against those variants; if they go the other way, the two commands should be swapped here to match.

Where the new bindings go matters a little. Something that shows a shortcut hint may look up the first binding for a command, and it should probably go on showing Shift+K. I therefore keep the existing initializer intact, hold it in a local variable, and let a small private method append the Ctrl pair at the end. That keeps the order of what is there now and gives the alternatives one place with their own explanation. The method is an instance method because it reads RotateRightCommand and RotateLeftCommand.

I build the new entries with the same object initializer style as the rest, setting Command, Key and Modifiers. The KeyBinding constructor that takes a key and modifiers is shorter, but it goes through gesture validation, which rejects combinations such as Shift with a letter. Ctrl with a punctuation key would pass, yet mixing two ways of building bindings in one class invites someone to convert the Shift+K entry later and meet an exception at run time.

The edge cases are mostly about overlap. Within the collection the Ctrl chords are distinct from the plain and Shift chords on the same keys, so no gesture appears twice. Ctrl+Shift+period still matches nothing here, because neither Shift nor Control alone equals the pair. AltGr, which Windows reports as Ctrl plus Alt, does not match Control alone either. Outside this collection, the base class or a menu could claim Ctrl+period or Ctrl+comma; since the De and Es layouts use them, they are probably free, but that is worth confirming. Any consumer that assumes exactly one binding per command, for instance by keying a dictionary on it, would also need a look.

The comments need to follow. The method summary currently contrasts this layout with De and Es, and that contrast stops being true once Ctrl works here too, so it has to describe both chords and the ordering. The class summary still holds, but it is a good place to say that rotation is the one action with two chords. A short comment at the primary rotation binding points to where its alternative is registered, so that someone changing the key finds both.

A test should pin the whole set. The collection grows from six bindings to eight; the first six keep their commands, keys, modifiers and order, and the last two are OemPeriod with Control on RotateRightCommand and OemComma with Control on RotateLeftCommand. It should also assert that no key and modifier combination occurs twice, and that two calls return separate collections with separate KeyBinding instances, since the comment in the initializer promises that and the appended pair is likewise created afresh on each call.

@@ -15,7 +15,9 @@
 namespace Luminar.DAM.AppBase.ViewModels;
 
 /// <summary>
-/// Adds no state or behavior of its own beyond the bindings below.
+/// Adds no state or behavior of its own beyond the bindings below. Rotation is the only action
+/// that this layout offers on two chords: its own Shift pair and the Ctrl pair known from the
+/// De and Es variants.
 /// </summary>
 public class DefaultShortcutsItViewModel : ShortcutsViewModel
 {
@@ -41,12 +43,16 @@
 
     /// <summary>
     /// Unmodified period and comma increase and decrease, and Shift with comma and period changes
-    /// brush softness. Rotation uses Shift+K and Shift+M, unlike the De and Es variants, which put
-    /// it on Ctrl with period and comma.
+    /// brush softness. Rotation uses Shift+K for right and Shift+M for left, and also answers to
+    /// Ctrl with period and comma, the keys on which the De and Es variants put it.
     /// </summary>
+    /// <remarks>
+    /// The Ctrl alternatives come after all other bindings, so the first binding found for a
+    /// rotation command is still the Shift one.
+    /// </remarks>
     protected override InputBindingCollection GetLocalizableKeyBindings()
     {
-        return new()
+        InputBindingCollection bindings = new()
         {
             new KeyBinding
             {
@@ -62,6 +68,8 @@
             },
             new KeyBinding
             {
+                // Primary rotation chord. The Ctrl alternatives for both directions are
+                // registered in AddAlternateRotationBindings.
                 Command = RotateRightCommand,
                 Key = Key.K,
                 Modifiers = ModifierKeys.Shift
@@ -85,5 +93,32 @@
                 Modifiers = ModifierKeys.Shift
             }
         };
+
+        AddAlternateRotationBindings(bindings);
+
+        return bindings;
+    }
+
+    /// <summary>
+    /// Appends Ctrl with period and comma as a second pair of rotation chords. As with the other
+    /// bindings on these keys, period is the forward direction (right) and comma the backward
+    /// one (left).
+    /// </summary>
+    /// <param name="bindings">The collection that receives the additional bindings.</param>
+    private void AddAlternateRotationBindings(InputBindingCollection bindings)
+    {
+        bindings.Add(new KeyBinding
+        {
+            Command = RotateRightCommand,
+            Key = Key.OemPeriod,
+            Modifiers = ModifierKeys.Control
+        });
+
+        bindings.Add(new KeyBinding
+        {
+            Command = RotateLeftCommand,
+            Key = Key.OemComma,
+            Modifiers = ModifierKeys.Control
+        });
     }
 }
